The coin magnet always reaches 13 units ahead of the car and pulls in every coin behind it, however far back. Designers want to tune the reach from the inspector and, if they choose, stop the magnet from dragging back coins the car left behind.

While the magnet is on, a coin that is not yet flying to the corner checks only the z offset between itself and the car against a fixed 13.0f. Nothing bounds the other side. A coin 40 units behind the car gives an offset of -40, which is below 13, so it is pulled toward the car just like one 5 units ahead. The comment above the check admits this. The reach is also a literal, so changing it means editing code, and every coin prefab gets the same value.

I want two public fields on the component: a forward reach that defaults to 13.0f, and a backward reach that defaults to Mathf.Infinity. The check then becomes offsetZ < magnetRange && offsetZ > -magnetBehindRange. With the defaults, the second half holds for any finite offset, so existing prefabs and scenes behave exactly as they do now. I considered a plain bool that rejects any coin behind the car. That breaks a real case. A coin being pulled can come within 2 on z before it is within 1 on x. As the car moves on, its offset turns slightly negative. A hard cut at zero would drop it mid-air. A distance lets a designer allow a few units of slack behind the car.

Examples. A coin at offset -40: the current code pulls it, and the new code pulls it with the default, but not with magnetBehindRange set to 5, since -40 > -5 is false. A coin at offset -3 with magnetBehindRange 5 is still pulled. A coin at offset 12 with magnetRange 10 is not pulled, although today it is. The collection test inside, within 1 on x and under 2 on z, stays as it is.

The fields are public instance fields, so the code that builds props by assigning propsType and modelObj keeps compiling. Pooled objects keep their serialized values across reuse. Init does not need to reset them. The comment over the check has to be rewritten, because it would otherwise say that only the z difference is tested. Tests should pin that the defaults pull a coin far behind the car. They should also check that a finite backward reach stops pulling beyond it while still collecting a coin the car has only just passed.

@@ -35,6 +35,16 @@
 	/// 是否开启了磁铁
 	/// </summary>
 	public static bool isMagnet = false;
+	
+	/// <summary>
+	/// How far ahead of the car the magnet pulls a coin
+	/// </summary>
+	public float magnetRange = 13.0f;
+	
+	/// <summary>
+	/// How far behind the car the magnet still pulls a coin; Infinity pulls every coin behind it
+	/// </summary>
+	public float magnetBehindRange = Mathf.Infinity;
 	bool playAnimation;
 	
 	/// <summary>
@@ -58,9 +68,10 @@
 			}else{
 				//开启了磁铁
 				if(isMagnet){
-				// Only the z difference is tested, so the magnet also pulls coins that are behind
-				// the car. A coin counts as collected within 1 on x and under 2 on z.
-				if(myTransform.position.z - GameManger.getCurCar.transform.position.z <13.0f){
+				// A coin is pulled while it lies less than magnetRange ahead of the car and less than
+				// magnetBehindRange behind it. A coin counts as collected within 1 on x and under 2 on z.
+				float offsetZ = myTransform.position.z - GameManger.getCurCar.transform.position.z;
+				if(offsetZ < magnetRange && offsetZ > -magnetBehindRange){
 						myTransform.position +=( GameManger.getCurCar.transform.position+Vector3.up*3 - myTransform.position)*Time.deltaTime*10;
 					if(Mathf.Abs(myTransform.position.x - GameManger.getCurCar.transform.position.x )<1.0f){
 						if(myTransform.position.z - GameManger.getCurCar.transform.position.z <2.0f){
